Remembered answers and picks never leave the store unless someone forgets them one key at a time or removes the whole agent. When a vault item is deleted, the answers and picks that name it stay behind and still count toward the cap of remembered entries. Once that cap fills, every new remember is refused. A Block answer for a deleted item cannot be removed by its key at all. The store should be able to report which items its entries name and how many entries name an item. It should also drop every entry for an item, or for every item that no longer exists, in one step, leaving agents and their rules alone.

Today the store has three ways to shrink its remembered entries. Forgetting takes one answer or one pick and drops the entry with the same key. ForgettingKey does the same from a hashed key, but it throws for a Block answer, because removing a block may release more, and its remarks send the person to the agent's page in the app. Without drops an agent entirely: its registration, its own category rules, its answers and its picks. None of these is aimed at the item, and the item is what actually goes away when someone deletes a vault entry.

That matters because of the cap. HasRoom compares Answers.Count + Picks.Count against MaximumRemembered, and Remembering calls Room with the count of entries it keeps before adding one, throwing at 128. Take a store holding 100 answers that all name one item, plus 28 picks. Once that item is deleted, the 100 answers can never match a request again. Yet Room(100 + 28) throws InvalidOperationException for any new key, so every new answer or pick the person tries to remember is refused. The only way out today is to forget the 100 answers one at a time. Any that are Block answers cannot go through ForgettingKey at all, so the person is pushed toward Without, which also throws away the agent's rules and its run consent.

The feature has three parts. The first is a read-only list of the items the answers and picks name, so the app can check them against the vault. The second is a count of how many entries name one item, so the app can say what forgetting will take. The third is two ways to drop entries. One drops everything that names a given item. The other keeps only the entries whose item passes a test the caller supplies, so a single sweep can clear every deleted item at once.

I considered building the item sweep from the existing Forgetting methods, calling them once per matching entry. That would make a new record per entry and walk the lists repeatedly for no gain. A single `this with` that filters Answers and Picks is the same shape Without already uses, and it keeps the rest of the record untouched. So KeepingItems takes a Func<string, bool> and filters both lists by the entry's Item. ForgettingItem is that call with the test "not the same item", using SameItem so case does not matter. This also keeps one definition of what "naming an item" means.

On blocks, I am deliberately letting ForgettingItem remove Block answers, unlike ForgettingKey. The reason ForgettingKey refuses is that dropping a block can let an agent receive a field it was refused. For an item that has left the vault there is no field left to receive, and the id is 32 random hex digits that will not come back. The remarks say this is for an item that has left the vault, and the ForgettingKey remarks gain a sentence pointing there. The caller owns the decision that the item is really gone, just as it owns the confirmed flag on the Allowing methods.

The item argument needs validating. IsItem does not guard against null: it reads item.Length, so a null would throw NullReferenceException. I am adding a small private check in the same style as Ruled, Room and Unconfirmed. It throws ArgumentNullException for null and ArgumentException when IsItem fails. It uses the same IsItem test that remembering applies, so anything that could have been remembered can be forgotten, and a typo like a 31-character id fails loudly instead of silently matching nothing. Naming and ForgettingItem both call it. KeepingItems takes a predicate, not an item, so it only checks that the predicate is not null.

RememberedItems concatenates the answers' items and the picks' items and applies Distinct with StringComparer.OrdinalIgnoreCase. Remembering stores items lowercased, but Read puts lists in as given, so stored items may not all be lowercase. Comparing ignoring case keeps the list consistent with SameItem. Distinct yields first occurrences in order, so the list follows the answers and then the picks as they stand. The result is materialised with ToList so callers get a stable snapshot, not a lazy query over the record.

Naming counts answers and picks whose item matches under SameItem. For the example store, Naming on the deleted item gives 100. For an item that only one pick names, it gives 1. For an item nothing names, it gives 0 rather than throwing, because "nothing to forget" is a normal answer for the app to show.

Here is what the example gives under the new lines. ForgettingItem on the deleted item leaves Answers empty and the 28 picks in place. Room(0 + 28) then passes for the next remembered answer, and HasRoom becomes true again. Agents, AgentCategories, the settings rules, ShowsUsername and ShowsLinkedHosts are untouched, because the `with` sets only Answers and Picks. If nothing names the item, both filters keep everything, and the result is an equal copy under Equals. Equals compares Answers and Picks with SequenceEqual, and order is preserved by Where.

KeepingItems hands each stored item, as stored, to the caller's test, once per entry that names it. The caller should therefore compare ignoring case, or lowercase its own set of vault ids. I say this in the remarks. I do not lowercase before calling, because that would hide what is actually stored. A test that throws will propagate. That is fine, since the record is unchanged until the `with` completes.

Beyond the new members, a few comments become incomplete rather than false, and I am updating them so the file's own story stays true. The header comment says how entries are dropped, and now mentions dropping by item and by test. The MaximumRemembered summary says past the cap remembering refuses, and now notes that forgetting, including whole items, gives room back. The ForgettingKey remarks point at the item route for blocks whose item is gone.

Nothing existing changes behaviour. Remembering, Forgetting, ForgettingKey, Without, Decide, DecidePicked and PickFor keep their results, exceptions and texts. Agent-related callers such as the settings view model and the rules file keep calling what they call. The stored format is unaffected, since the new members only read or filter the same lists that are already written out.

A test should pin down several cases. First, ForgettingItem removes answers and picks whose item differs only in case from the argument, and leaves entries for other items in their order. Second, it removes a Block answer that ForgettingKey would refuse. Third, it throws ArgumentException for a 31-character id and ArgumentNullException for null. Fourth, a store filled to 128 throws on remembering, and after ForgettingItem on a heavily used item the same remember succeeds. Fifth, KeepingItems with a test that always returns true gives a store equal to the original, and one that always returns false empties Answers and Picks but keeps Agents and AgentCategories. Finally, RememberedItems lists an item once when an answer and a pick name it in different cases.

@@ -6,7 +6,9 @@
  * the old store until it saves the new one. Decide reads the answer first, then the agent's own
  * rule, then RuleFor, and DecidePicked follows only the answer. Allow enters only through the
  * Allowing methods with confirmed true, while With and Narrowing refuse it, and Known registers
- * agents on first use within the caps.
+ * agents on first use within the caps. Answers and picks are dropped one key at a time, or all
+ * those naming an item at once, or all whose item fails a caller's test, so items that have left
+ * the vault stop holding room under the cap.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Answers and picks together: past this, remembering refuses, so a month of requests cannot
-    /// grow the store without bound.
+    /// grow the store without bound. Room comes back by forgetting, including every entry that
+    /// names an item once it has left the vault.
     /// </summary>
     public const int MaximumRemembered = 128;
 
@@ -88,6 +91,29 @@
 
     /// <summary>Whether another answer or pick can still be remembered.</summary>
     public bool HasRoom => Answers.Count + Picks.Count < MaximumRemembered;
+
+    /// <summary>
+    /// The items the answers and picks name, each once, in the order they first appear among the
+    /// answers and then the picks.
+    /// </summary>
+    /// <remarks>
+    /// Items are compared ignoring case, as everywhere else, so an item is listed once whatever
+    /// case it was stored in.
+    /// </remarks>
+    public IReadOnlyList<string> RememberedItems =>
+        Answers.Select(answer => answer.Item)
+            .Concat(Picks.Select(pick => pick.Item))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>How many answers and picks name an item, matched ignoring case; none gives 0.</summary>
+    /// <exception cref="ArgumentException">The text is not an item id.</exception>
+    public int Naming(string item)
+    {
+        Item(item);
+        return Answers.Count(answer => SameItem(answer.Item, item))
+               + Picks.Count(pick => SameItem(pick.Item, item));
+    }
 
     /// <summary>The store's baseline: every rule set to its day-one state and no agents known.</summary>
     public static AgentRules Defaults { get; } = new();
@@ -341,6 +367,37 @@
         };
     }
 
+    /// <summary>This store without any answer or pick that names an item.</summary>
+    /// <remarks>
+    /// For an item that has left the vault: its blocks go too, unlike <see
+    /// cref="ForgettingKey(string, string)"/>, since nothing is left for them to hold back. The
+    /// item is matched ignoring case; when nothing names it, the result is an equal copy.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The text is not an item id.</exception>
+    public AgentRules ForgettingItem(string item)
+    {
+        Item(item);
+        return KeepingItems(held => !SameItem(held, item));
+    }
+
+    /// <summary>
+    /// This store keeping only the answers and picks whose item passes a test, such as still
+    /// being in the vault; agents, their rules and the settings stay.
+    /// </summary>
+    /// <remarks>
+    /// The test sees each entry's item as stored, once per entry, so it should compare item ids
+    /// ignoring case. Kept entries stay in their order.
+    /// </remarks>
+    public AgentRules KeepingItems(Func<string, bool> exists)
+    {
+        ArgumentNullException.ThrowIfNull(exists);
+        return this with
+        {
+            Answers = Answers.Where(answer => exists(answer.Item)).ToList(),
+            Picks = Picks.Where(pick => exists(pick.Item)).ToList(),
+        };
+    }
+
     /// <summary>
     /// A remembered answer's key: a short hash of its agent, item and field.
     /// </summary>
@@ -387,7 +444,8 @@
     /// <summary>This store without the agent's answer or pick under a key.</summary>
     /// <remarks>
     /// Blocks are refused: removing one may release more, so they are removed on the agent's
-    /// page in the app.
+    /// page in the app, or go with their item through <see cref="ForgettingItem(string)"/> once
+    /// it has left the vault.
     /// </remarks>
     /// <exception cref="ArgumentException">The key is a block's, or no answer or pick of this agent has it.</exception>
     public AgentRules ForgettingKey(string agent, string key)
@@ -495,6 +553,17 @@
     /// </summary>
     internal static bool IsItem(string item) => item.Length is 32 && item.All(char.IsAsciiHexDigit);
 
+    private static void Item(string item)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        // The same test remembering applies, so any item that could have been remembered can be
+        // counted or forgotten, and a mistyped id fails instead of matching nothing.
+        if (!IsItem(item))
+        {
+            throw new ArgumentException("an item is 32 hex digits", nameof(item));
+        }
+    }
+
     private static void Unconfirmed(CategoryRule rule)
     {
         // Ask and Block pass, while Allow and any undefined enum value throw.
